The log-in test holds its two refused attempts to different standards. A wrong password is checked for the return value, for the logged state and for the failure counter, while an unknown login is checked only for the return value. The test also repeats the admin credentials as bare strings, and the conversion of a scalar query result to a number is written out separately in two tests. Share these steps, and check both refusals equally: nobody is logged in, and only the wrong password adds to the admin's failure counter. Every existing check must stay.

The log-in test makes two attempts that must be refused, and it treats them unevenly. For the admin with the password "zle" it asserts that DoLogIn returns false, that User.Logged is false and that the failure counter has grown by one. For "nikt" it asserts only that DoLogIn returns false. The comment above says an unknown login is refused as well, but a refusal has more to it than a return value, and the test already shows what the rest is for the first attempt.

The cause is mostly the shape of the code. The counter is read through a local Func, the starting value sits in a local called before, and the three assertions are written inline around them. Giving the second attempt the same treatment means copying all of that, so it has gone without. There is also smaller repetition: Convert.ToInt32 wrapped around FirebirdDBManager.ExecuteScalar appears both in the counter lambda and in the schema version check after the failed query, and "admin" and "tajne" are spelled out wherever they are needed, once inside the SQL text.

I want one private method that stands for a refused log-in. It takes the login, the password and the number of failures the attempt should add to the admin's counter. It reads the counter, makes the attempt, asserts the false result, asserts that User.Logged is false and compares the counter with the starting value plus the expected number. Reading the starting value inside the method matters, because each attempt is then measured against the state just before it, and the second call does not depend on arithmetic carried over from the first.

The counter it reads is always the admin's, even when the attempt uses another login. I considered reading the counter for the login being tried, but for "nikt" there is presumably no row, so the query would have nothing to return and the comparison would say very little. Watching the admin's counter asks a useful question instead: does a failed attempt under a name that does not exist leave a real account alone? The second attempt uses the admin's real password, and naming it as a constant makes that deliberate choice readable.

Take a counter that stands at 3 when the test begins. Under the present lines before is 3, the wrong password must bring it to 4, and then "nikt" must return false, after which nothing looks at the counter or at User.Logged until the successful log-in. If the unknown login wrongly pushed the admin's counter to 5, the test would still pass. Under the new lines the first call expects 3 + 1 and gets 4, the second starts from 4 and expects 4 + 0, so a value of 5 fails on the spot. The same goes for a DoLogIn that returned false for "nikt" but left User.Logged true.

The number reading becomes a tiny helper that takes the SQL and returns an int, used by the schema version check and by the counter. A result of 2 from the max query still compares equal to 2, since the conversion is the same call in the same order. The coalesce stays in the counter query along with its comment, so a null counter still reads as 0 and the first wrong password must take it to 1. The assertion that the broken query throws FbException is left exactly as it stands, because the point of that test is that a query works straight after the failure.

An xUnit theory with one row per refused attempt is the other obvious route, and so is splitting the test into a refusal part and a role part. I prefer neither. User.Logged is static state, and the test ends with a successful log-in followed by role checks. If a refusal case ran after that log-in, the logged state could already be true for reasons that have nothing to do with the refusal. Keeping the refusals first and the successful log-in after them, in one method, avoids relying on the order in which the runner picks tests.

The two added expectations for "nikt" are the only place where the test asks more than it does today. I expect both to hold, since failures are probably recorded by login name and a name without an account should have nothing to update, but that rests on how DoLogIn works and needs confirming by running the test. If either failed, it would be a finding about log-in and no reason to loosen the check.

The rest is tidying that follows from this. The two credentials become constants at the top of the class, and the counter query is built from the login constant, so the account that is tried and the account that is counted cannot drift apart. The file's opening comment gets a sentence on the helpers, so a reader knows where the shared steps live. The role checks after the successful log-in keep their arguments and expected results.

@@ -2,7 +2,8 @@
  * Runs core services against the test environment's Firebird database: the encrypted connection
  * file, the connection after a failed query, a duration editor's popup and log-in with role
  * checks. Each database test calls TestEnvironment first. The log-in test uses StartBehindLicence
- * instead of Start.
+ * instead of Start. The private helpers at the end hold the steps the tests share: reading a
+ * number from the database and checking a refused log-in.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
 {
     public class CoreTests
     {
+        // The account that the log-in test uses and whose failure counter it reads.
+        private const string AdminLogin = "admin";
+        private const string AdminPassword = "tajne";
+
         [Fact]
         public void DatabaseInfHoldsTheConnectionEncryptedAndGivesItBack()
         {
@@ -40,7 +45,7 @@
             // The second query must still run after the failed one. A new database is at schema
             // version 2.
             Assert.ThrowsAny<FirebirdSql.Data.FirebirdClient.FbException>(() => FirebirdDBManager.ExecuteScalar("select brak_kolumny from ecc$system"));
-            Assert.Equal(2, Convert.ToInt32(FirebirdDBManager.ExecuteScalar("select max(wersjabazydanych) from ecc$system")));
+            Assert.Equal(2, ScalarInt("select max(wersjabazydanych) from ecc$system"));
         }
 
         [Fact]
@@ -63,21 +68,38 @@
         public void LogInRefusesAWrongPasswordAndChecksRoles()
         {
             TestEnvironment.StartBehindLicence();
-            // coalesce makes a missing failure counter read as 0.
-            Func<int> failures = () => Convert.ToInt32(FirebirdDBManager.ExecuteScalar("select coalesce(iloscnieudanychlogowan, 0) from ecc$uzytkownicy where login='admin'"));
-            int before = failures();
+            // One wrong password adds exactly one to the admin's counter.
+            AssertLogInRefused(AdminLogin, "zle", 1);
+            // An unknown login is refused as well, even with the admin's password, and adds
+            // nothing to the admin's counter.
+            AssertLogInRefused("nikt", AdminPassword, 0);
 
-            Assert.False(User.DoLogIn("admin", "zle"));
-            Assert.False(User.Logged);
-            // One wrong password adds exactly one to the counter. An unknown login is refused as
-            // well.
-            Assert.Equal(before + 1, failures());
-            Assert.False(User.DoLogIn("nikt", "tajne"));
-
-            Assert.True(User.DoLogIn("admin", "tajne"));
+            Assert.True(User.DoLogIn(AdminLogin, AdminPassword));
             // One role that exists and one that doesn't.
             Assert.True(User.CheckRole(false, "core.roleprofiles"));
             Assert.False(User.CheckRole(false, "brak.takiej.roli"));
         }
+
+        // Tries to log in and checks that nobody is logged in afterwards and that the admin's
+        // failure counter has grown by addedFailures.
+        private static void AssertLogInRefused(string login, string password, int addedFailures)
+        {
+            int before = AdminFailures();
+
+            Assert.False(User.DoLogIn(login, password));
+            Assert.False(User.Logged);
+            Assert.Equal(before + addedFailures, AdminFailures());
+        }
+
+        private static int AdminFailures()
+        {
+            // coalesce makes a missing failure counter read as 0.
+            return ScalarInt("select coalesce(iloscnieudanychlogowan, 0) from ecc$uzytkownicy where login='" + AdminLogin + "'");
+        }
+
+        private static int ScalarInt(string sql)
+        {
+            return Convert.ToInt32(FirebirdDBManager.ExecuteScalar(sql));
+        }
     }
 }
